Port detection is unreliable. When a reply arrives in several chunks, each chunk is trimmed and decoded on its own. A space at a chunk boundary is lost, and a multi-byte character split across two chunks is garbled. The port is also closed from inside its own DataReceived handler, which is risky, and the caller only notices a reply at the next half-second check. Detection should rebuild the reply from all received bytes and close the port only on the calling thread. The caller should return as soon as a reply is recognised, with the same five-second limit. The port should also be closed if sending the command throws.

Right now comm_DataReceived runs on the SerialPort event thread. It reads whatever BytesToRead reports, decodes that chunk alone with Encoding.Default, trims it, strips "AT+CPIN?" and appends the result to receiverStr. A device reply rarely arrives in one event, so receiverStr is built from separately trimmed pieces. If the first chunk ends in a space, that space is gone before the second chunk is appended. If a multi-byte character in the default code page straddles two chunks, each half is decoded separately and turns into replacement characters. Neither is a rare edge case at 9600 baud, where events fire on whatever the driver has buffered.

A concrete case makes this plain. Suppose the bytes "$$001,V1 " arrive and then "2\r\n" arrives. Today the first call appends "$$001,V1" and the second appends "2", so receiverStr holds "$$001,V12". Once all bytes are collected first and the whole lot is decoded and trimmed on each call, receiverStr becomes "$$001,V1 2", which is what the device sent. Whether Util.cutVal reads that field is something I would still have to check, but it is probably not written to tolerate spaces disappearing.

The class already declares buffer as a List<byte> with capacity 4096 and never uses it. That is the natural place to keep the raw bytes. Each event appends the bytes it actually read to buffer. receiverStr is then recomputed from the whole buffer with the same Encoding.Default, Trim and Replace("AT+CPIN?", "") chain, so it is derived rather than accumulated. Trim now applies only to the ends of the whole text, and an echo split across chunks is removed as a unit. The "$$001" cut in checkReceiver is redone on every call, which is fine because receiverStr is rebuilt each time. I also use the count that comm.Read returns, so a short read cannot put zero bytes into the buffer.

The second weakness is where the port gets closed. checkReceiver calls close() when Util.cutVal recognises a reply. That means comm.Close() runs on the event thread, inside the DataReceived handler of the same port. Closing a SerialPort from its own DataReceived handler is known to risk hanging, so that call should not be there. Meanwhile setDevicePortByResponse sleeps in 500 ms steps and checks isGetRes, a plain bool written on another thread with no synchronisation at all.

I want checkReceiver to only record the result and signal. It sets devicePort and isGetRes as before, then sets a ManualResetEvent. setDevicePortByResponse sends the command, waits on that event with a timeout, and closes the port on its own thread. A polling loop with a shorter sleep would be the obvious alternative the current code suggests. It would still leave close() on the event thread and still add latency. The wait handle removes both problems and gives a memory barrier for devicePort for free. System.Threading is already imported, so no new import is needed.

The timeout should match today's window. The loop makes ten checks 500 ms apart and then sleeps once more before its final close(). A reply landing any time before about five seconds is still recognised by the handler, which sets devicePort itself. WaitOne with 5000 ms gives the same limit, held in a private constant so the number has a name. The difference is when the caller returns. A reply at 100 ms is noticed today at the next check, about 500 ms in. With the event, the caller wakes as soon as the reply is recognised. In a full scan through GetPortNames that saving applies to every port that answers.

Shared state needs a lock now that the caller resets it while the event thread writes it. I add a private syncRoot object. The handler takes it around reading, appending, decoding and checkReceiver. open() takes it to clear buffer and receiverStr, reset isGetRes and reset the event. isClosing and isGetRes become volatile, because the handler tests isClosing before it takes the lock, and close() sets isClosing without one. The existing comment on isClosing, that it is set just before Close and reset by open, stays true.

close() deliberately does not take the lock. It sets isClosing and calls comm.Close(). Holding syncRoot across Close while the handler waits for the same lock is the kind of coupling I want to avoid. The handler checks isClosing again after acquiring the lock, so an event that was queued before close() returns without touching the port. I add a summary to close() saying it is meant for the calling thread and that checkReceiver no longer calls it.

Moving the reset into open() also fixes an ordering problem. Today open() clears receiverStr after Open, and setDevicePortByResponse sets isGetRes = false only afterwards. If a reply arrived in that gap, the handler would close the port, and then isGetRes would be cleared. send would then write to a closed port and throw InvalidOperationException. With the reset done under the lock before comm.Open(), anything that arrives after the port opens counts, and setDevicePortByResponse no longer touches the flag. I also clear isClosing before Open rather than after it, so the handler cannot drop an event that fires between Open returning and the flag being cleared. If Open throws, the flag is false on a closed port, which has no effect. open()'s return values 0, 1 and 2 and its catch block that rebuilds comm are unchanged.

Once a reply has been recognised, the port stays open a moment longer than today, until the caller wakes and closes it. Further data in that window must not rewrite receiverStr. The handler therefore also returns early when isGetRes is already set, so the state that produced the match is the state left behind.

setDevicePortByResponse gets a try/finally around the send and the wait, so close() always runs on this thread. Today, if send throws, the port is left open and the exception propagates. In a scan, the outer catch in checkPort swallows it and stops the scan with the port still open. After the change the exception still propagates and the scan still stops there, but the port is closed first. Callers would notice only that difference. The checkPort loop itself stays as it is: it still does not stop at a match, and devicePort still ends as the lowest-indexed port that answered, as its summary says.

The comments need to follow the code. The header currently says checkReceiver closes the port while setDevicePortByResponse polls isGetRes. That becomes false, so the header has to describe the byte buffer, the signal and closing on the calling thread. The summary on comm_DataReceived says each chunk is trimmed before it is appended, which also stops being true. The inline comment in checkReceiver says "the buffer stays whole". With a field now literally named buffer holding bytes, that wording would mislead, so it should say the text stays whole.

For the known calls, checkPort("COM3") still leaves devicePort as "COM3" when the device answers, now without the half-second rounding. checkPort("COM9") with no answer still waits the full five seconds and leaves devicePort as "". checkPort("") still scans every port from last to first.

A test should pin down a reply delivered as "$$001,V1 " then "2\r\n", yielding "$$001,V1 2" in receiverStr. It should also check that devicePort is set and the port is closed once checkPort returns, and that checkPort returns well before the timeout when a reply comes early. Driving this needs a fake or loopback serial device, probably through a pair of virtual ports.

@@ -1,9 +1,12 @@
 /*
  * Finds which serial port a device is attached to by opening a port, sending
  * Constants.getConnectionCmd and waiting for a reply. Replies arrive on the SerialPort event
- * thread in comm_DataReceived, which appends to receiverStr and calls checkReceiver. When
- * Util.cutVal returns non-null, checkReceiver records the port in devicePort, sets isGetRes and
- * closes the port, while setDevicePortByResponse polls isGetRes on the calling thread.
+ * thread in comm_DataReceived, which collects the raw bytes in buffer, decodes them as one text
+ * into receiverStr and calls checkReceiver. When Util.cutVal returns non-null, checkReceiver
+ * records the port in devicePort, sets isGetRes and signals responseEvent. The port is only ever
+ * closed on the calling thread: setDevicePortByResponse waits on responseEvent and then closes
+ * the port itself, because closing a SerialPort from inside its own DataReceived handler risks
+ * hanging.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +28,24 @@
         private long send_count = 0;
         private string receiverStr = "";
         /// <summary>
+        /// Guards buffer, receiverStr and the reply state, which the event thread writes and the
+        /// calling thread resets in open.
+        /// </summary>
+        private readonly object syncRoot = new object();
+        /// <summary>
+        /// Set by checkReceiver when a reply is recognised; open resets it.
+        /// </summary>
+        private readonly ManualResetEvent responseEvent = new ManualResetEvent(false);
+        /// <summary>
+        /// How long, in milliseconds, setDevicePortByResponse waits for a reply before it closes
+        /// the port without an answer.
+        /// </summary>
+        private const int responseTimeout = 5000;
+        /// <summary>
         /// Set just before Close so that a DataReceived event still in progress returns at once;
         /// open resets it.
         /// </summary>
-        private bool isClosing = false;
+        private volatile bool isClosing = false;
 
         private string checkStr = "";
         private string portName;
@@ -38,7 +55,7 @@
         public string product;
         public int working;
 
-        bool isGetRes = false;
+        volatile bool isGetRes = false;
 
         public SerialportComm()
         {
@@ -49,32 +66,42 @@
 
         /// <summary>
         /// Reads only the bytes available at that moment, so one reply may come in over several
-        /// calls; each chunk is decoded with the default code page, trimmed and stripped of
-        /// "AT+CPIN?" before it is appended.
+        /// calls. The raw bytes are collected in buffer and, on every call, the whole of buffer is
+        /// decoded with the default code page, trimmed and stripped of "AT+CPIN?" to give
+        /// receiverStr. A space, a multi-byte character or an echoed "AT+CPIN?" that falls across
+        /// two chunks is therefore kept or removed as a whole instead of being lost or garbled.
+        /// Once a reply has been recognised, later data is ignored until open resets the state.
         /// </summary>
         private void comm_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
             if (isClosing) return;
-            try
-            {
+            lock (syncRoot)
+            {
+                if (isClosing || isGetRes) return;
                 int n = comm.BytesToRead;
                 byte[] buf = new byte[n];
 
                 received_count += n;
-                comm.Read(buf, 0, n);
-
-                receiverStr += Encoding.Default.GetString(buf).Trim().Replace("AT+CPIN?", "");
+                int read = comm.Read(buf, 0, n);
+                for (int i = 0; i < read; i++)
+                {
+                    buffer.Add(buf[i]);
+                }
+
+                receiverStr = Encoding.Default.GetString(buffer.ToArray()).Trim().Replace("AT+CPIN?", "");
 
                 checkReceiver();
             }
-            finally
-            {
-            }
-        }
-
+        }
+
+        /// <summary>
+        /// Runs on the event thread with syncRoot held. It does not close the port, because
+        /// closing a SerialPort from inside its own DataReceived handler risks hanging; it records
+        /// the port and wakes the thread waiting in setDevicePortByResponse instead.
+        /// </summary>
         private void checkReceiver(){
             // Drops everything before the first "$$001" so the text given to Util.cutVal starts at
-            // the reply prefix; when the prefix is absent the buffer stays whole.
+            // the reply prefix; when the prefix is absent the text stays whole.
             if (receiverStr.IndexOf("$$001") >= 0)
             {
                 receiverStr = receiverStr.Substring(receiverStr.IndexOf("$$001"));
@@ -82,11 +109,7 @@
             if(Util.cutVal(receiverStr) != null){
                 devicePort = portName;
                 isGetRes = true;
-            }
-            if (isGetRes)
-            {
-                close();
-                return;
+                responseEvent.Set();
             }
         }
 
@@ -128,33 +151,30 @@
             }
         }
 
+        /// <summary>
+        /// Sends the connection command on the port that open has just opened and waits until
+        /// checkReceiver signals a reply or responseTimeout milliseconds pass. The port is closed
+        /// here, on the calling thread, whether a reply came, the wait ran out or send threw.
+        /// </summary>
         private void setDevicePortByResponse()
         {
             checkStr = Constants.getConnectionCmd();
-            isGetRes = false;
-            this.send(checkStr, false, false);
-            if (isGetRes)
+            try
+            {
+                this.send(checkStr, false, false);
+                responseEvent.WaitOne(responseTimeout);
+            }
+            finally
             {
                 close();
-                return;
-            }
-            // Ten checks 500 ms apart give the device about five seconds to reply before the port
-            // is closed without an answer.
-            for (int i = 0; i < 10; i++)
-            {
-                if (isGetRes)
-                {
-                    close();
-                    return;
-                }
-                System.Threading.Thread.Sleep(500);
-            }
-            close();
+            }
         }
 
         /// <summary>
         /// Returns 0 when portName is empty, 1 when the port opens at 9600 baud with a 50 ms read
-        /// timeout, and 2 when Open throws.
+        /// timeout, and 2 when Open throws. The collected bytes, receiverStr and the reply flag
+        /// are cleared before the port opens, so a reply that arrives before the command is sent
+        /// still counts and nothing left from the previous port does.
         /// </summary>
         public int open()
         {
@@ -165,11 +185,17 @@
             comm.PortName = portName;
             comm.BaudRate = 9600;
             comm.ReadTimeout = 50;
+            lock (syncRoot)
+            {
+                buffer.Clear();
+                receiverStr = "";
+                isGetRes = false;
+                responseEvent.Reset();
+                this.isClosing = false;
+            }
             try
             {
                 comm.Open();
-                this.isClosing = false;
-                receiverStr = "";
                 return 1;
             }
             catch
@@ -184,6 +210,10 @@
             }
         }
 
+        /// <summary>
+        /// Closes the port from the calling thread. checkReceiver does not call it, since closing
+        /// a port from inside its own DataReceived handler risks hanging.
+        /// </summary>
         public void close()
         { 
             if (comm.IsOpen)
